When the installer runs with a window (full or passive display), detection starts before the window exists. Detect returns at once and the engine works on its own thread. If planning finishes quickly, apply can start with no parent window handle, and detect callbacks can run before the welcome screen is set up. When planning fails, the failure state is also set directly from the engine thread rather than on the UI thread that owns the window. The window and its handle should be ready before the engine starts, and the failure state should be set on the UI thread.

Today Run sets up the dispatcher and the InstallManager, then calls Engine.Detect(), and only then creates the window when the display is Full or Passive. Burn's Detect is asynchronous: it returns at once, and the detect and plan callbacks arrive on the engine thread. So while the UI thread is still inside ShowWindow, building the InstallerWindow and its view model, the engine may already be detecting. It may even be planning, if the manager starts a plan as soon as detection completes, which is probably what it does for unattended runs.

This matters in two ways. First, OnPlanComplete reads windowHandle on the engine thread and passes it to Engine.Apply. That field is set in ShowWindow by WindowInteropHelper.EnsureHandle. The comment there says the handle is created early "so it exists whenever Apply needs it", but that only holds if ShowWindow runs before the engine can reach OnPlanComplete, and the current order does not ensure that. In the bad case Apply gets IntPtr.Zero even though a window is on screen, so elevation prompts and other engine UI have no owner. Second, viewModel.Welcome() runs after detection has already started. If a detect callback changes the view state first, Welcome probably overwrites it.

The direct fix is to swap the order. The window block moves ahead of Engine.Detect(), so the handle, the DataContext and the welcome state all exist before the engine thread can do anything. Another route would be to make OnPlanComplete wait for the window, or to marshal Apply onto the dispatcher and read the handle there. Both are more machinery for a problem that comes only from the order of two statements. A volatile field would not help either, because the trouble is that the value is not written yet, not that the write is unseen. Once the write comes before the call to Detect, and the engine work begins only after that call, the engine thread sees the assigned handle. Show() now runs before Detect, where before it ran after it, so Detect comes after it.

Example: Passive display, where detection and planning are quick. Under the present order, OnPlanComplete with a successful status can run while ShowWindow is still building the window, and it calls Engine.Apply(IntPtr.Zero). Under the new order, windowHandle already holds the real HWND when Detect is called, so Apply gets that non-zero value. For Display.None or Embedded nothing changes: ShowWindow does not run, windowHandle stays IntPtr.Zero and Apply receives zero, as the existing comment says.

The failure branch of OnPlanComplete has a related threading problem. It runs on the engine thread and sets manager.Result and manager.ViewState there directly. With full UI, the window's bindings and any commands whose CanExecute depends on the view state react to that change on the wrong thread. Scalar bindings happen to get marshalled, but command re-queries and anything the view model does in response are not safe off the UI thread. The rest of the program already routes UI-affecting work through BootstrapperApp.Dispatcher.BeginInvoke, in both InstallManager and MainViewModel, so the failure path is the odd one out.

For the failure branch I use Dispatcher.Invoke, not BeginInvoke. Invoke waits, so the order stays as it is today: Result and ViewState are set first, then shutdown is requested for non-full displays. Result is still assigned before Dispatcher.Run returns and Run passes it to Engine.Quit. Calling InvokeShutdown from inside the invoked delegate is fine, because it then runs on the dispatcher's own thread and just ends the running frame. The condition stays exactly as it is: with Display.Full the window stays open to show the failure, and any other display ends the loop.

There is one edge case. If the user has already closed the window, the dispatcher has shut down and Run has already called Engine.Quit. An Invoke at that point is probably dropped without running the delegate. That is harmless, because the result it would record could no longer reach Quit anyway. With no window at all, the dispatcher is still running Dispatcher.Run on the main thread, so the Invoke runs and the shutdown happens as before.

The comments need the same care. The one in ShowWindow should no longer claim on its own that the handle exists whenever Apply needs it. It should say this is true because Run calls ShowWindow before Detect. The success branch should say why the handle is never read before it is assigned, and the field gets a short note on which thread writes it and which reads it. The failure comment about the dispatcher loop stays true and moves into the delegate.

A test should pin down that with Full or Passive display the handle passed to Apply is non-zero even when the fake engine completes detect and plan synchronously inside Detect. It should also check that on a failed plan, ViewState becomes Failed on the dispatcher thread and the dispatcher loop ends for non-full displays, with Result equal to the plan status. The existing test harness already sets BootstrapperApp.Dispatcher and pumps callbacks through BeginInvoke, so it probably extends to these cases.

@@ -25,6 +25,7 @@
 
         // WPFの型のインスタンスフィールドを持つクラスは Mono で読み込めないため、ウィンドウは object で持つ
         private object window;
+        // Set on the UI thread before Engine.Detect is called, read on the engine thread in OnPlanComplete
         private IntPtr windowHandle;
         private InstallManager manager;
 
@@ -41,11 +42,14 @@
             Dispatcher = Dispatcher.CurrentDispatcher;
             manager = new InstallManager(this);
 
-            Engine.Detect();
+            // The window, its handle and its welcome state are set up before detection starts.
+            // Detect returns at once and the engine thread may reach OnPlanComplete, and read
+            // windowHandle, before this thread gets any further.
             if (Command.Display == Display.Full || Command.Display == Display.Passive)
             {
                 ShowWindow(manager);
             }
+            Engine.Detect();
 
             // Blocks until InvokeShutdown is called, either by the window's Closed handler, by a
             // failed plan without full UI, or by apply completion. Only after that is Result
@@ -61,8 +65,10 @@
             var installerWindow = new InstallerWindow { DataContext = viewModel };
             installerWindow.Closed += (s, e) => Dispatcher.InvokeShutdown();
             window = installerWindow;
-            // Creates the window handle before Show, so it exists whenever Apply needs it.
+            // Creates the window handle before Show. Run calls this before Engine.Detect, so the
+            // handle already exists when the engine thread reaches OnPlanComplete.
             windowHandle = new WindowInteropHelper(installerWindow).EnsureHandle();
+            // Runs before any detect callback can change the view state.
             viewModel.Welcome();
             installerWindow.Show();
         }
@@ -73,20 +79,27 @@
             if (Hresult.Succeeded(args.Status))
             {
                 // windowHandle stays IntPtr.Zero when no window was shown, because ShowWindow runs
-                // only for Full or Passive display.
+                // only for Full or Passive display. When a window was shown, Run assigned the
+                // handle before calling Engine.Detect, so it is never read here before that.
                 Engine.Apply(windowHandle);
             }
             else
             {
                 // 計画に失敗したら適用せず、失敗として終える
-                manager.Result = args.Status;
-                manager.ViewState = ViewStates.Failed;
-                // With full UI the window stays open to show the failure. Otherwise nothing else
-                // would end the dispatcher loop.
-                if (Command.Display != Display.Full)
+                // This callback runs on the engine thread. The failure is recorded on the UI
+                // thread so that the window's bindings and commands see the change on their own
+                // thread. Invoke waits, so the state is set before shutdown is requested.
+                Dispatcher.Invoke((Action)(() =>
                 {
-                    Dispatcher.InvokeShutdown();
-                }
+                    manager.Result = args.Status;
+                    manager.ViewState = ViewStates.Failed;
+                    // With full UI the window stays open to show the failure. Otherwise nothing
+                    // else would end the dispatcher loop.
+                    if (Command.Display != Display.Full)
+                    {
+                        Dispatcher.InvokeShutdown();
+                    }
+                }));
             }
         }
     }
